Checking a list of modules stops at the first bad record, and the failure names only the missing field, not the record. Whoever prepares a batch has to fix one entry, resubmit and meet the next.

A failed check should name every invalid record by its position, with all the required fields it lacks. For very long batches, list a limited number and count the rest. A single record lacking both fields should name both. A null entry in a list should count as invalid data, as a null single record does, not as an unexpected error. What passes today must still pass.

Both Verify methods apply the same two field rules: MODULE_NAME must not be null or empty, and APPLICATION_ID must not be zero. Each rule throws an ArgumentNullException on the spot, so the first broken rule ends the check. For one record that hides at most one further problem. For a list it hides everything after the first bad entry, and the exception carries only a field name, which says nothing about which entry is at fault.

Take a list of three modules where the first is fine, the second has an empty MODULE_NAME and an APPLICATION_ID of 0, and the third has a name but an APPLICATION_ID of 0. Under the present lines the loop throws on the second entry with the parameter name "MODULE_NAME", and the third is never looked at. Under the new lines the loop runs to the end and the exception names "datas[1]: MODULE_NAME, APPLICATION_ID; datas[2]: APPLICATION_ID". That is enough to correct the whole batch in one pass.

The cause is that finding a broken rule and raising the failure are the same statement. I separate them: GetMissingFields takes one record and returns the names of what it lacks, in the order the rules run today, and each Verify decides afterwards whether to throw. The rules then stand once, so the two overloads cannot drift apart when a required field is added.

I keep throwing a single ArgumentNullException inside the try block instead of setting the bug code directly. The existing catch for that type is, as the header comment says, what sets the InvalidData code and returns false, and it can go on doing so untouched. Throwing once per record is no option, because the first throw leaves the loop. Having the list method call the single Verify for each entry would also be possible, but each bad record would then go through failure handling of its own, and the position would still be missing.

A null entry needs a decision. Today reading item.MODULE_NAME on it raises a NullReferenceException, which lands in the general catch and sets HasException, as if the program itself had failed. If I left that alone while gathering, a null entry late in the list would throw away the findings already collected for earlier records. A list whose first record has no name and whose second is null fails as InvalidData today, and it would turn into an unexpected error. So GetMissingFields returns "data" for a null record, the same name the single check uses, and the list reports it as "datas[1]: data". This is a visible change: such a list still fails, but as invalid data, without HasException being set for that reason.

For the single overload the effect is small. A null record still gives "data", and a record lacking only one field still gives exactly that field's name. Only a record lacking both changes, from "MODULE_NAME" to "MODULE_NAME, APPLICATION_ID". The null test returns early inside GetMissingFields, so the property reads are never reached on a null record.

Gathering everything brings one new risk: a big import where every APPLICATION_ID is 0 would produce an enormous message. DescribeInvalidRecords therefore writes out at most 20 records, held in MaxReportedRecords, and closes with the number left out. With 25 invalid records the text holds the first 20 followed by "invalid records not listed: 5". With exactly 20 all of them appear and there is no closing count. The loop itself still visits every record, which is no more records than it visits for a fully valid list today.

What passes stays as it is. A null list is still rejected with "datas" before the loop, and an empty list never enters it, gathers nothing and does not throw. The positions are zero-based, written like an index into the list, which suits the developers who probably read this text. Something might match on the exact parameter name in the logged text; that is unlikely, but it still has to be checked. The header comment says that each rule throws, which stops being true, so I reword it.

Tests should pin down the outcome and not only the wording. A mixed list should return false with InvalidData and name each bad position and field. A list with a null entry should return false and leave HasException unset. Valid and empty lists should return true. The boundary at 20 and 21 invalid records deserves a case each, as does a single record lacking both fields.

@@ -1,7 +1,8 @@
 /*
- * Validates the required fields of RALNONO_MODULE input, either one record or a list. Each rule
- * throws ArgumentNullException. The method catches it to set the InvalidData bug code and return
- * false. Any other exception is logged as an error and sets param.HasException.
+ * Validates the required fields of RALNONO_MODULE input, either one record or a list. All broken
+ * rules are gathered first and raised together as one ArgumentNullException. The method catches it
+ * to set the InvalidData bug code and return false. Any other exception is logged as an error and
+ * sets param.HasException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,17 @@
     /// </summary>
     class RalnonoModuleCheckVerifyValidData
     {
+        // Most invalid records written out in one failure. Any beyond this are only counted.
+        private const int MaxReportedRecords = 20;
+
         internal static bool Verify(Inventec.Core.CommonParam param, RALNONO.EFMODEL.DataModels.RALNONO_MODULE data)
         {
             bool result = true;
             try
             {
-                // Checks run in order and stop at the first failure: a null record, then a null or
-                // empty MODULE_NAME, then an APPLICATION_ID of zero.
-                if (data == null) throw new ArgumentNullException("data");
-                if (string.IsNullOrEmpty(data.MODULE_NAME)) throw new ArgumentNullException("MODULE_NAME");
-                if (data.APPLICATION_ID == 0) throw new ArgumentNullException("APPLICATION_ID");
+                // A record that lacks several fields names all of them in one failure.
+                List<string> missing = GetMissingFields(data);
+                if (missing.Count > 0) throw new ArgumentNullException(string.Join(", ", missing));
             }
             catch (ArgumentNullException ex)
             {
@@ -47,14 +49,14 @@
             {
                 // A null list fails, but an empty list passes with true.
                 if (datas == null) throw new ArgumentNullException("datas");
-                foreach (var item in datas)
+                List<string> invalidRecords = new List<string>();
+                for (int i = 0; i < datas.Count; i++)
                 {
-                    // A null element throws NullReferenceException on this property read. That
-                    // exception reaches the general catch and sets HasException instead of
-                    // InvalidData.
-                    if (string.IsNullOrEmpty(item.MODULE_NAME)) throw new ArgumentNullException("MODULE_NAME");
-                    if (item.APPLICATION_ID == 0) throw new ArgumentNullException("APPLICATION_ID");
+                    // A null element is invalid data too, the same as a null single record.
+                    List<string> missing = GetMissingFields(datas[i]);
+                    if (missing.Count > 0) invalidRecords.Add(string.Format("datas[{0}]: {1}", i, string.Join(", ", missing)));
                 }
+                if (invalidRecords.Count > 0) throw new ArgumentNullException(DescribeInvalidRecords(invalidRecords));
             }
             catch (ArgumentNullException ex)
             {
@@ -70,5 +72,27 @@
             }
             return result;
         }
+
+        // Names what the record lacks, in rule order: a null record, then a null or empty
+        // MODULE_NAME, then an APPLICATION_ID of zero. The result is empty for a valid record.
+        private static List<string> GetMissingFields(RALNONO.EFMODEL.DataModels.RALNONO_MODULE data)
+        {
+            List<string> missing = new List<string>();
+            if (data == null)
+            {
+                missing.Add("data");
+                return missing;
+            }
+            if (string.IsNullOrEmpty(data.MODULE_NAME)) missing.Add("MODULE_NAME");
+            if (data.APPLICATION_ID == 0) missing.Add("APPLICATION_ID");
+            return missing;
+        }
+
+        private static string DescribeInvalidRecords(List<string> invalidRecords)
+        {
+            if (invalidRecords.Count <= MaxReportedRecords) return string.Join("; ", invalidRecords);
+            string listed = string.Join("; ", invalidRecords.GetRange(0, MaxReportedRecords));
+            return string.Format("{0}; invalid records not listed: {1}", listed, invalidRecords.Count - MaxReportedRecords);
+        }
     }
 }
